Modifying a subtree decides which nodes match while it is already changing them. A parent is modified before its children are tested, so a modifier that affects nodes below it can silently alter which descendants are picked.

The selection should reflect the hierarchy as it stands when the call starts. Every node that matches then gets its modifiers, even if an earlier one detaches it, and nodes added during the run are left alone. If a selector fails, nothing should have been modified. Visiting order, modifier order and single-node modification stay as they are.

The list overload of Modify is where the subtree work happens, and today it mixes two jobs. It calls ModifyNode on the root, then walks the branches with an explicit stack and calls ModifyNode on each child. ModifyNode evaluates the selectors for one node and runs the matching modifiers on it straight away. By the time a child is tested, its parent, and possibly many other nodes, have already been modified.

Inside ModifyNode the danger is understood and handled: all selectors for the node are evaluated into matchedSelector before any modifier runs, and the comment explains that an earlier item must not change whether a later item matches. But that promise stops at the single node. Across the subtree nothing protects it, because the walk is parent-first and each node is changed before the next one is judged.

This matters as soon as a modifier or a selector looks beyond its own node. A modifier handed a branch may well pass a state on to what lies below it, and a selector may consult a parent. Either is reasonable to write against these interfaces, and either makes the result depend on visiting order. Whether a particular modifier in the program does this still has to be checked, but the class should not leave the outcome to chance.

Take a root branch A with one part P, both selected, and two items: DeselectNodes on SelectedNodes, then HighlightParts on SelectedNodes. Suppose the deselecting modifier, when given a branch, also clears the selection of its children. Under the present lines A matches both items, is modified, and P is unselected by the time it is tested. Its matchedSelector becomes false, false, and P is never highlighted. The comment in ModifyNode says that a selected part ends up both deselected and highlighted, and here it does not.

With selection settled first, A and P are both tested while still selected, so each matches both items. Only then do the modifiers run: A first, which clears P, then P, which is deselected again and highlighted. That is what the caller asks for by writing those two pairs, and it no longer hinges on what DeselectNodes does to a branch.

So I split the work into a planning pass and an applying pass. The stack walk keeps its shape but records what it finds instead of acting on it: each node goes through PlanNode, which evaluates the selectors and adds an entry to the plan when something matches. When the stack is empty, the plan is run from first to last. Since entries are added exactly where ModifyNode is called now, the order stays parent-first with sibling subtrees last-in first-out.

One alternative is to walk children before parents, so that a branch's effect on its descendants comes too late to matter. That only turns the problem around: a change to a part could then sway the selection of its parent, and callers would see a different modification order. Another is to leave the matter to selector authors, who have no way to know what has already been modified. Separating the passes removes the dependency in every direction and leaves the order alone.

Both the subtree walk and ModifyNode need the same select-then-apply step, so I put it in one small private type, PlannedModification. Its constructor evaluates the selectors and keeps the matching items, and Apply runs their modifiers in list order. ModifyNode then builds one and applies it at once, which is the same sequence as before for a single node: every selector first, then the matching modifiers, with the later item winning when two set the same property.

The split also settles what happens when modifiers change the structure. Today the root is modified before its children are looked at, and the walk probably enumerates each branch's live child collection while modifiers run, so a modifier that removes the node it is given could break the enumeration partway. In the new arrangement no modifier runs during the walk. The consequences are worth stating plainly: a child that a modifier creates is not visited, and a node that matches and is then detached still gets its modifiers. Both follow from taking the hierarchy as it stands at the start.

Failures improve as well. A selector that throws, or a node that is neither a branch nor a part, can currently surface after part of the subtree has been changed. With planning first, such an error appears before any modifier has run. A modifier that throws still leaves earlier nodes modified; undoing that would need the modifiers to cooperate, and I do not attempt it.

The price is memory, because the plan lives until it has been applied. I keep it proportional to the matches by adding an entry only when HasMatches is true, so a narrow selector over a large assembly leaves a short list. Each entry still allocates its list of items while it is being judged, much as ModifyNode allocates a matchedSelector list per node now. With Selector.AllNodes the plan holds every node once, which seems acceptable since the hierarchy itself is already in memory.

The constructor checks the node for null, because children now reach it without passing through ModifyNode, and a null child should fail as a bad argument and not as a wrong node type. The "Invalid type of node" invariant moves along with the casts, and a node that is both branch and part is still treated as a branch. The subtree root is handed to the selectors unchanged, including when it is null. The node collection class calls ModifyNode with null there, and that call gets what it gets today. If it does so in a loop over its nodes, which is likely, the selection there remains settled node by node, so I say in ModifyNode that the wider guarantee belongs to Modify.

No public signature changes, so the branch node class, which forwards to the various Modify overloads, compiles as it is and picks up the new rule through the list overload. The comments need care, though. The one above the stack says children are modified before the branch is pushed, which is not true even today, since a branch's children are modified only after it is popped, and the summaries should state the rule and its effect on added and detached nodes, since callers cannot guess it from the signature.

A test should use a small hierarchy of one branch and one part with a modifier that clears the part's selection when it is given the branch, and assert that the part is still modified. A second should detach a child from within a modifier and assert that the run completes and the child is handled, and a third should add a child and assert that it is left alone. A fourth should let a selector throw on the last node and assert that no modifier has been called. I would also record the sequence of modifier calls over two sibling branches, to pin the visiting order and the list order within each node.

@@ -11,6 +11,9 @@
 	/// This is a utility class that can be used to modify hierarchies.
 	/// 
 	/// It allow for modifying either all nodes or just nodes that match a node selection expression.
+	/// 
+	/// When a subtree is modified, the nodes are selected from the hierarchy as it is when the call
+	/// starts. Nothing a modifier does to one node changes which other nodes are modified.
 	/// </summary>
 	/// <example>
 	/// The first example sets the selection to false on all nodes in a hierarchy.
@@ -29,7 +32,8 @@
 		public static void Modify(IHierarchyBranchNode rootBranchNode, IHierarchyNodeModifier modifier, IHierarchyNodeSelector nodeSelectionExpression)
 		{
 			// The single-pair overloads all funnel into the list overload, so traversal order and
-			// the evaluate-before-modify rule are the same everywhere.
+			// the rule that the whole subtree is selected before it is modified are the same
+			// everywhere.
 			List<IHierarchyNodeModifierItem> modifierItems = new List<IHierarchyNodeModifierItem>();
             modifierItems.Add(new HierarchyNodeModifierItem(modifier, nodeSelectionExpression));
 			Modify(rootBranchNode, modifierItems);
@@ -64,7 +68,9 @@
 		/// </summary>
 		/// <param name="rootBranchNode"></param>
 		/// <param name="args">
-		/// Pairs of a modifier followed by its node selector.
+		/// Pairs of a modifier followed by its node selector. All selectors are evaluated for the
+		/// whole subtree before the first modifier runs, so the pairs cannot affect each other's
+		/// selection.
 		/// </param>
 		public static void Modify(IHierarchyBranchNode rootBranchNode, params object[] args)
 		{
@@ -93,6 +99,10 @@
 
 		/// <summary>
 		/// Applies modifiers to nodes in the subtree matching the node selection expressions
+		/// 
+		/// The selection is settled for the whole subtree before any modifier runs. Nodes that
+		/// modifiers add to the subtree are not visited, and a node that matched is modified even
+		/// if an earlier modifier has detached it.
 		/// </summary>
 		public static void Modify(IHierarchyBranchNode rootBranchNode, List<IHierarchyNodeModifierItem> modifierItems)
 		{
@@ -100,13 +110,17 @@
 			Precondition.ArgumentNotNull(modifierItems, "modifierItems");
 			Precondition.Check(modifierItems.Count > 0, "Missing modifier items in collection");
 
-			// The root is handled before the loop, because the loop only visits children of
+			// Modifying a branch may affect the nodes below it, so the walk only records what
+			// matches. The modifiers run when the walk is done.
+			List<PlannedModification> plan = new List<PlannedModification>();
+
+			// The root is planned before the loop, because the loop only visits children of
 			// branches it pops.
-			ModifyNode(rootBranchNode, modifierItems, rootBranchNode);
+			PlanNode(rootBranchNode, modifierItems, rootBranchNode, plan);
 
             // An explicit stack keeps deep assemblies from overflowing the call stack. Each
-            // branch's children are modified before the branch is pushed, so nodes are handled
-            // parent-first, while the order among sibling subtrees is last-in first-out.
+            // branch is planned before it is pushed, so the plan lists nodes parent-first, while
+            // the order among sibling subtrees is last-in first-out.
             Stack<IHierarchyBranchNode> branchNodes = new Stack<IHierarchyBranchNode>();
             branchNodes.Push(rootBranchNode);
             while (branchNodes.Count > 0)
@@ -120,7 +134,7 @@
                     {
                         // Passing rootBranchNode as the subtree root lets relative selectors such
                         // as DescendantNodesOnly judge every node against the starting point.
-                        ModifyNode(childNode, modifierItems, rootBranchNode);
+                        PlanNode(childNode, modifierItems, rootBranchNode, plan);
                         if (childNode is IHierarchyBranchNode)
                         {
                             branchNodes.Push(childNode as IHierarchyBranchNode);
@@ -128,6 +142,13 @@
                     }
                 }
 			}
+
+			// No child collection is being enumerated any more, so modifiers are free to add or
+			// remove nodes here.
+			foreach (PlannedModification modification in plan)
+			{
+				modification.Apply();
+			}
 		}
 
 		/// <summary>
@@ -139,47 +160,80 @@
 			Precondition.ArgumentNotNull(modifierItems, "modifierItems");
 			Precondition.Check(modifierItems.Count > 0, "Missing modifier items in collection");
 
-			IHierarchyBranchNode branchNode = node as IHierarchyBranchNode;
-			IHierarchyPartNode partNode = node as IHierarchyPartNode;
-			Invariant.Check(branchNode != null || partNode != null, "Invalid type of node");
-
-			// All selectors are evaluated before any modifier runs, so an earlier modifier in the
-			// list cannot change whether a later item matches this node. For example, with
-			// DeselectNodes on SelectedNodes followed by HighlightParts on SelectedNodes, a
-			// selected part is both deselected and highlighted.
-			List<bool> matchedSelector = new List<bool>(modifierItems.Count);
-			for (int ModifierItemIndex = 0; ModifierItemIndex < modifierItems.Count; ModifierItemIndex++)
-			{
-				if (branchNode != null)
+			// The selection is settled for this node only. Settling it for a whole subtree before
+			// anything is modified is the job of Modify.
+			new PlannedModification(node, modifierItems, subtreeRootNode).Apply();
+		}
+		#endregion Public methods
+
+		#region Private methods and types
+
+		/// <summary>
+		/// Evaluates the selectors for a node and adds it to the plan if any of them match.
+		/// </summary>
+		private static void PlanNode(IHierarchyNode node, List<IHierarchyNodeModifierItem> modifierItems, IHierarchyBranchNode subtreeRootNode, List<PlannedModification> plan)
+		{
+			PlannedModification modification = new PlannedModification(node, modifierItems, subtreeRootNode);
+			if (modification.HasMatches)
+			{
+				plan.Add(modification);
+			}
+		}
+
+		/// <summary>
+		/// A node together with the modifier items whose selectors matched it.
+		/// </summary>
+		private class PlannedModification
+		{
+			private readonly IHierarchyBranchNode branchNode;
+			private readonly IHierarchyPartNode partNode;
+			private readonly List<IHierarchyNodeModifierItem> matchedItems = new List<IHierarchyNodeModifierItem>();
+
+			public PlannedModification(IHierarchyNode node, List<IHierarchyNodeModifierItem> modifierItems, IHierarchyBranchNode subtreeRootNode)
+			{
+				Precondition.ArgumentNotNull(node, "node");
+
+				branchNode = node as IHierarchyBranchNode;
+				partNode = node as IHierarchyPartNode;
+				Invariant.Check(branchNode != null || partNode != null, "Invalid type of node");
+
+				// All selectors are evaluated here, before any modifier runs. For example, with
+				// DeselectNodes on SelectedNodes followed by HighlightParts on SelectedNodes, a
+				// selected part is both deselected and highlighted.
+				foreach (IHierarchyNodeModifierItem modifierItem in modifierItems)
 				{
-					matchedSelector.Add(modifierItems[ModifierItemIndex].NodeSelectionExpression.SelectBranchNode(branchNode, subtreeRootNode));
-				}
-				else
-				{
-					matchedSelector.Add(modifierItems[ModifierItemIndex].NodeSelectionExpression.SelectPartNode(partNode, subtreeRootNode));
-				}
-			}
-
-			// Modifiers are applied in list order, so when two matching items set the same
-			// property the later one wins.
-			for (int ModifierItemIndex = 0; ModifierItemIndex < modifierItems.Count; ModifierItemIndex++)
-			{
-				if (branchNode != null)
-				{
-					if (matchedSelector[ModifierItemIndex])
+					bool matched = branchNode != null
+						? modifierItem.NodeSelectionExpression.SelectBranchNode(branchNode, subtreeRootNode)
+						: modifierItem.NodeSelectionExpression.SelectPartNode(partNode, subtreeRootNode);
+					if (matched)
 					{
-						modifierItems[ModifierItemIndex].Modifier.ModifyBranchNode(branchNode);
+						matchedItems.Add(modifierItem);
 					}
 				}
-				else 
+			}
+
+			public bool HasMatches
+			{
+				get { return matchedItems.Count > 0; }
+			}
+
+			public void Apply()
+			{
+				// Modifiers are applied in list order, so when two matching items set the same
+				// property the later one wins.
+				foreach (IHierarchyNodeModifierItem modifierItem in matchedItems)
 				{
-					if (matchedSelector[ModifierItemIndex])
+					if (branchNode != null)
 					{
-						modifierItems[ModifierItemIndex].Modifier.ModifyPartNode(partNode);
+						modifierItem.Modifier.ModifyBranchNode(branchNode);
+					}
+					else
+					{
+						modifierItem.Modifier.ModifyPartNode(partNode);
 					}
 				}
 			}
 		}
-		#endregion Public methods
+		#endregion Private methods and types
 	}
 }
